The CNV chart gives a place on its date axis only to days that have epochs. A logger that recorded on the 3rd and again on the 7th therefore shows two bars side by side, and the only sign of the missing days is in the date labels.

Add an option on the chart's view model, off by default, that keeps a labelled but empty place for every day between the first and last epoch. Switching it should redraw the open chart at a fitting width without loading the data again. With the option off, the chart must look as it does today.

The gap comes from how the day list becomes an axis. The loop over the dates adds a ChartData entry only when the day's epoch list is not empty, and the width and the date labels after that work from those entries alone. ChartWidth is the number of entries times 40, and CreateChart adds one category label for each entry it is given. A day without epochs is therefore absent from the axis altogether, not merely without a bar.

That matters because the axis is made of categories, not of time. Equal spacing suggests consecutive days, so a pause in recording looks like an unbroken run unless someone reads the rotated date labels closely. The compact layout is still useful for sparse data over a long range, so I want both layouts available, with the present one as the default.

The simplest idea is to add a ChartData entry with a value of 0 for each empty day. I reject it because the series prints its value as a label, so the chart would show a 0 where nothing was measured, and a day whose lowest CNV really is 0 would look the same. The colour switch would also treat such an entry as a real LCF and give it red. An empty day should have a label on the axis and no column item at all.

That means separating the days on the axis from the bars drawn on it. CreateChart gets a list of days next to the list of bars and fills the category labels from the days first. Each bar then has to find its own category. Today every ColumnItem has a category index of -1, which leaves placement to the order of the items, and that only works while items and labels match one to one. I replace it with the position of the bar's short date string among the labels. With the option off, the labels come from the bars themselves, so each bar finds the same position it has now.

Take a logger with epochs on the 3rd and the 7th only. Under the present lines there are two entries, so the width is 80, which is below 200 and is doubled to 160. The axis has two labels and the bars stand in categories 0 and 1. With the new option on, there are five days, so the width is 200 and is not doubled. The axis has five labels, the bars stand in categories 0 and 4, and the three days between them are labelled and empty. With the option off, the result is again 160 with bars at 0 and 1.

For a logger with epochs on three consecutive days, both settings give the same chart. Three days make 120, which is doubled to 240, and AbsoluteMaximum on the category axis becomes 6 as it does now. The option only has an effect where there really is a gap.

Switching the option has to redraw a chart that is already open. Calling Initialise3DChart again would do that, but that method reads from the database, and it probably also sets the threshold box back to the stored value, which would throw away a number typed but not yet submitted. None of the loaded data changes when the layout does. So I keep the full day list, the bars and the highest CNV in fields, and move the width calculation and the CreateChart call into a DrawChart method that uses only those. Initialise3DChart ends by filling the fields and calling it, and the setter of ShowEmptyDays calls it too.

ChartWidth needs attention because of this. It is a plain auto property, so a view bound to it would not learn of a new value. That is harmless while the width is settled before the page is displayed, but with the option the width can go from 160 to 200 on an open page, and the chart would then be squeezed into the old size. I give it a backing field and a change notification like the other properties. DrawChart works the width out in a local variable first, so the property is set once with the final number, and it is set before CreateChart, which reads it for the axis limit.

The path for a range without epochs needs the same treatment. Today it sets the width to 0 and creates an empty chart directly. If it left the fields alone, a later switch of the option could draw bars from an earlier load. I have it store empty lists and a highest CNV of 0 and then call DrawChart. Zero days give a width of 0, doubled still 0, so the outcome is what it is now. One existing caller builds the view model for a range with no data and expects a single column series with no items, and that still holds.

The setter does nothing when the value is unchanged, and it redraws only if a plot already exists. The parameterless constructor is there for layout and probably never sets CNVChartPlot, so setting the option on such an instance should record the value and draw nothing. A long range with few epochs will make a wide chart when the option is on, at 40 units per day. I accept that, because it is what the user asks for by switching it on, and switching it off brings the compact chart back.

The data page opens this view model through the constructor with a logger serial and two dates, and that signature stays as it is. A control to switch the option still has to be bound in the view. I name the property ShowEmptyDays and make it an ordinary two-way bool, so a check box is enough. The comment that places the doubling of the width in Initialise3DChart would become wrong, so it has to point to DrawChart.

A test should load epochs with a gap between them and check the labels, the ChartWidth and the CategoryIndex of each item with the option off, then on, then off again. It should also confirm that the number of column items is the same in all three states, since an empty day must never gain an item. Two smaller checks are worth having: a changed but unsubmitted CNVThreshold survives the switch, and a range without epochs stays at width 0 with no items when the option is turned on.

@@ -49,6 +49,13 @@
         private int m_GridLength;
 
         private PlotModel m_chart;
+        private int m_ChartWidth;
+        private bool m_ShowEmptyDays;
+        //every day from the first to the last loaded epoch, including days without epochs
+        private List<DateTime> m_ChartDays = new List<DateTime>();
+        //one entry for each day that has epochs
+        private List<ChartData> m_DayBars = new List<ChartData>();
+        private int m_MaxCNV;
         private int m_CNVThreshold;
         private CommandViewModel m_UpdateThreshold;
         private CommandViewModel m_ResetThreshold;
@@ -216,7 +223,36 @@
         /// <summary>
         /// Computed Width of the chart size
         /// </summary>
-        public int ChartWidth { get; set; }
+        public int ChartWidth
+        {
+            get { return m_ChartWidth; }
+            set
+            {
+                m_ChartWidth = value;
+                OnPropertyChanged(() => ChartWidth);
+            }
+        }
+        /// <summary>
+        /// When true, days without epochs keep a labelled but empty place on the 2D chart.
+        /// When false, they are left out and the remaining bars stand side by side.
+        /// </summary>
+        public bool ShowEmptyDays
+        {
+            get { return m_ShowEmptyDays; }
+            set
+            {
+                if (m_ShowEmptyDays == value)
+                {
+                    return;
+                }
+                m_ShowEmptyDays = value;
+                OnPropertyChanged(() => ShowEmptyDays);
+                if (CNVChartPlot != null)
+                {//only redraw when there is a chart to replace
+                    DrawChart();
+                }
+            }
+        }
         /// <summary>
         /// CNV Value passed to the LCF for calculation
         /// </summary>
@@ -359,8 +395,10 @@
                 // and date range, so an empty chart is shown instead.
                 if (!epoches.Any())
                 {
-                    ChartWidth = 0;
-                    this.CNVChartPlot = CreateChart(new List<ChartData>(), 0);
+                    m_ChartDays = new List<DateTime>();
+                    m_DayBars = new List<ChartData>();
+                    m_MaxCNV = 0;
+                    DrawChart();
                     return;
                 }
                 DateTime Start = epoches.Min(f => f.start_date_time);
@@ -413,7 +451,8 @@
                 for (int f = 0; f < max; f++)
                 {//go through all the dates
                     // Days with no epochs get no entry in LCFList, so gaps in the data produce no
-                    // bar rather than a zero bar.
+                    // bar rather than a zero bar. ShowEmptyDays decides whether such a day still
+                    // keeps its place on the axis.
                     if (epochlist[f].Count() != 0)
                     {//if this date has epoches created on it (aka not empty)
                         //do the same for this date
@@ -433,15 +472,29 @@
                         //chart message for bar chart
                     }
                 }
-                // Each day is given 40 units of width. Below 200 the width is doubled, so 3 days
-                // give 120 and then 240, while 5 days stay at 200.
-                ChartWidth = LCFList.Count() * 40;
-                if(ChartWidth < 200)
-                {
-                    ChartWidth = ChartWidth * 2;
-                }
-                this.CNVChartPlot = CreateChart(LCFList, MaxCNV);
-            }
+                m_ChartDays = DateRange;
+                m_DayBars = LCFList;
+                m_MaxCNV = MaxCNV;
+                DrawChart();
+            }
+        }
+
+        /// <summary>
+        /// Builds the 2D chart from the values already loaded, without reading the database again
+        /// </summary>
+        private void DrawChart()
+        {
+            List<DateTime> Days = m_ShowEmptyDays ? m_ChartDays : m_DayBars.Select(d => d.DateLabel).ToList();
+            // Each day is given 40 units of width. Below 200 the width is doubled, so 3 days
+            // give 120 and then 240, while 5 days stay at 200.
+            int width = Days.Count * 40;
+            if (width < 200)
+            {
+                width = width * 2;
+            }
+            // CreateChart reads ChartWidth for its axis limit, so the width is set first.
+            ChartWidth = width;
+            this.CNVChartPlot = CreateChart(m_DayBars, Days, m_MaxCNV);
         }
 
         private void ResetLCF()
@@ -596,7 +649,7 @@
 
 
         }
-        private PlotModel CreateChart(List<ChartData> CDL, int MaxCNVValue)
+        private PlotModel CreateChart(List<ChartData> CDL, List<DateTime> Days, int MaxCNVValue)
         {
             //Linear Axis,
             //Column series,having a delegate
@@ -609,8 +662,13 @@
             catAxis.Angle = 90;
             catAxis.AbsoluteMinimum = -1;
             // This limit is derived from ChartWidth, so 3 days allow panning out to category 6.
-            // That matches the doubled width set in Initialise3DChart.
+            // That matches the doubled width set in DrawChart.
             catAxis.AbsoluteMaximum = (ChartWidth / 40);
+            //one category for each day, whether or not it has a bar
+            foreach (DateTime day in Days)
+            {
+                catAxis.Labels.Add(day.ToShortDateString());
+            }
             catAxis.GapWidth = 0;
             catAxis.TickStyle = TickStyle.None;
 
@@ -659,11 +717,10 @@
                         break;//warning state
                 };
 
-                catAxis.Labels.Add((value.DateLabel).ToShortDateString());
-
-                // The category index of -1 leaves placement to the series, so columns follow the
-                // order in which labels were added to catAxis.
-                columnSeries.Items.Add(new ColumnItem(value.value,-1){Color = LCFColour});
+                // The column is placed on the label of its own day, because there can be labels
+                // without a column between two bars.
+                int dayIndex = catAxis.Labels.IndexOf((value.DateLabel).ToShortDateString());
+                columnSeries.Items.Add(new ColumnItem(value.value, dayIndex){Color = LCFColour});
             }
             model.Axes.Add(catAxis); // add the x axis
 
